Screens that show a leaderboard get the list around the player through TryToUpdateLeaderboard, but have no way to be told the server's top entry for that track and variant. It is downloaded by the same fetch and stored, yet its arrival is never announced and its age is never recorded.

Let a caller optionally ask for the top entry in the same call, for laps and challenges, under the same freshness rules. If the top entry is missing or outdated, both lists are fetched again. Later direct fetches should repeat the top delivery, as they do for the around-player list. Calls that don't ask for it must behave as today.

TryToUpdateLeaderboard has a single callback, succCallback, and it only ever receives the around-player list, from AroundPlayer_Leaderboard for laps or AroundPlayerChall_Leaderboard for challenges. The fetch behind it brings back more than that. GetFreshLeaderboard hands GetAroundPlayerLeaderboards two catchers, and the second, LeaderboardCatcher, stores the one-entry top list in Top1LapTime_Leaderboard. The challenge path does the same with Top3Challenges_Leaderboard. So the data a screen needs for a "best in the world" line is already paid for, but the screen can't learn when it lands.

There is half a mechanism for it. Both top catchers invoke ActionOnFreshDelivery_Top3 after storing their list, but the fetch branches of TryToUpdateLeaderboard only fill ActionOnFreshDelivery_LB. Nor do the top catchers set lastUpdateTime, so a top board carries no usable age. A caller that reads the static array directly can't tell a list from a moment ago from one that is minutes old, and has to poll to notice a new one.

I want the request to go through the existing call, as an optional trailing topCallback. The alternative is a separate method just for the top entry, shaped like the present one. That is worse here, because any fetch sends both requests anyway: a screen wanting both lists would make two calls and could trigger two double fetches for the same slot. One call that can deliver both lists matches what the network layer already does, and an ordinary call with five arguments compiles unchanged.

The cache decision has to cover the second list. Today the lap branch refetches when the around-player board is null, when its stamp is below Time.time - RequestFreqTrashhold, or when IsMainMenu is false. I put the null and age tests into a small IsBoardStale helper so that both boards are judged by the same rule, and I consult the top board only when topCallback is given. For a caller that passes no topCallback, the condition gives exactly the result it gives now.

Take track 3, variant 1, which is slot 7, in the main menu with a threshold of 10 seconds. The around-player board was stamped at 100, the top response never arrived, and Time.time is 108. The present condition asks whether 100 < 98, finds it false, and serves the around-player list from cache. Under the new lines a plain call does the same. A call with a topCallback also finds a null top list in slot 7, so it fetches, and each callback runs when its own response comes in.

If both boards of slot 7 are stamped at 100 and the call comes at 108, neither is stale and both callbacks run before the method returns, the around-player one first. At 111 the test becomes 100 < 101, which holds, and everything is fetched again. One consequence is worth stating: when only the top list is outdated, the caller's around-player callback also waits for the network instead of being answered at once. Answering from cache and then again from the response would call it twice for one request, which I find harder to reason about.

The stamp for the top boards belongs in the catchers, not in the delivery action. A catcher knows which slot it has just written, so the time always goes to the right board. It also means that a direct call to GetFreshLeaderboard leaves the top board with a correct age, whatever action happens to be stored. The summary on Board says that only the delivery actions set lastUpdateTime, so that sentence has to change with it.

The delivery action needs the same protection the around-player one already has. GetFreshLeaderboard copies ActionOnFreshDelivery_LB into a local so that a later request doesn't take over the callback of one still in flight. If the top catchers kept reading the static field when the response arrives, a player flicking from one track to another could have the first response run the second screen's callback while its slot is still empty. I therefore capture ActionOnFreshDelivery_Top3 when the request starts and pass it to the catcher. The catchers are public, so the new parameter defaults to null.

GameState calls GetFreshLeaderboard and GetFreshChallengeLeaderboard directly, probably after submitting a score. Those fetches pick up whatever around-player action was stored last and run it again. I let the top action behave the same way, so a screen that asked for both lists has both refreshed. The action reads the slot it was built for, so a fetch for a different track only repeats that screen's own list. A later TryToUpdateLeaderboard fetch without a topCallback replaces the stored action with one that does nothing.

The order inside LeaderboardCatcher matters too. At present the Top3 action runs before WorldBestTime is lowered. Suppose the stored best is 65.2 and the server's first entry is 63.8: a callback running at that point would see 63.8 in the list but still read 65.2 from LevelParameters. I move the delivery to the end, so both say 63.8. The comparison and the assignment themselves stay as they are.

An empty leaderboard is a valid answer. The list is stored, stamped and delivered with zero entries, and the world best guard skips it because Count is not above zero. The callback therefore has to cope with an empty list, and I say so in the summary. If no top response arrives, topCallback isn't called and the stamp isn't touched, so the next call that asks for the top entry tries again once that board is null or too old.

A test can drive the catchers and the static boards without a network. It should pin down that fresh boards produce both callbacks synchronously in the menu, that omitting topCallback never causes a fetch on account of the top board, and that LeaderboardCatcher stamps only its own slot. It should also check that WorldBestTime is already lowered when the delivery runs, and that the challenge branch reads Top3Challenges_Leaderboard rather than the lap board.

@@ -17,8 +17,9 @@
 public static class PlayfabHighscoreUtility
 {
     /// <summary>
-    /// Cached list for one slot, plus the Time.time in seconds when it was last delivered. Only the
-    /// delivery actions built in TryToUpdateLeaderboard set lastUpdateTime.
+    /// Cached list for one slot, plus the Time.time in seconds when it was last delivered. The
+    /// around-player boards are stamped by the delivery actions built in TryToUpdateLeaderboard,
+    /// the top boards by the catchers that store them.
     /// </summary>
     public struct Board
     {
@@ -54,17 +55,36 @@
     /// </summary>
     public static int VisibleRecords = 9;
 
-    public static void TryToUpdateLeaderboard(int track, int variant, bool isChallenge, bool IsMainMenu, System.Action<IReadOnlyList<LeaderboardEntry>> succCallback)
+    /// <summary>
+    /// True when nothing is cached in the board yet or its stamp is older than
+    /// RequestFreqTrashhold.
+    /// </summary>
+    private static bool IsBoardStale(Board board)
+    {
+        return board.leaderboard == null || board.lastUpdateTime < Time.time - RequestFreqTrashhold;
+    }
+
+    /// <summary>
+    /// Delivers the around-player list to succCallback and, when topCallback is given, the
+    /// one-entry top list to topCallback. The top list is empty when nobody has a score yet.
+    /// On a fetch the two callbacks run separately, in the order the responses arrive.
+    /// </summary>
+    public static void TryToUpdateLeaderboard(int track, int variant, bool isChallenge, bool IsMainMenu, System.Action<IReadOnlyList<LeaderboardEntry>> succCallback, System.Action<IReadOnlyList<LeaderboardEntry>> topCallback = null)
     {
         int tempGlobalVariant = track * 2 + variant;
         if (!isChallenge)
         {
-            // Refetches when nothing is cached yet or the cache is older than
-            // RequestFreqTrashhold. Outside the main menu it refetches on every call.
-            if (AroundPlayer_Leaderboard[tempGlobalVariant].leaderboard == null || AroundPlayer_Leaderboard[tempGlobalVariant].lastUpdateTime < Time.time - RequestFreqTrashhold || !IsMainMenu)
-            {
-                // The delivery action is handed to the request sent below, which keeps its own, so
-                // a newer request does not replace the callback of one still in flight.
+            // Refetches when a requested board is stale. The top board counts only if the caller
+            // asked for it. Outside the main menu it refetches on every call.
+            bool isTopStale = topCallback != null && IsBoardStale(Top1LapTime_Leaderboard[tempGlobalVariant]);
+            if (IsBoardStale(AroundPlayer_Leaderboard[tempGlobalVariant]) || isTopStale || !IsMainMenu)
+            {
+                // The delivery actions are handed to the request sent below, which keeps its own,
+                // so a newer request does not replace the callbacks of one still in flight.
+                ActionOnFreshDelivery_Top3 = () =>
+                {
+                    topCallback?.Invoke(Top1LapTime_Leaderboard[tempGlobalVariant].leaderboard);
+                };
                 ActionOnFreshDelivery_LB = () =>
                 {
                     succCallback?.Invoke(AroundPlayer_Leaderboard[tempGlobalVariant].leaderboard);
@@ -79,12 +99,18 @@
                 // A cache hit calls back at once, before this method returns. A fetch calls back
                 // later, from the network response.
                 succCallback?.Invoke(AroundPlayer_Leaderboard[tempGlobalVariant].leaderboard);
+                topCallback?.Invoke(Top1LapTime_Leaderboard[tempGlobalVariant].leaderboard);
             }
         }
         else
         {
-            if (AroundPlayerChall_Leaderboard[tempGlobalVariant].leaderboard == null || AroundPlayerChall_Leaderboard[tempGlobalVariant].lastUpdateTime < Time.time - RequestFreqTrashhold || !IsMainMenu)
-            {
+            bool isTopStale = topCallback != null && IsBoardStale(Top3Challenges_Leaderboard[tempGlobalVariant]);
+            if (IsBoardStale(AroundPlayerChall_Leaderboard[tempGlobalVariant]) || isTopStale || !IsMainMenu)
+            {
+                ActionOnFreshDelivery_Top3 = () =>
+                {
+                    topCallback?.Invoke(Top3Challenges_Leaderboard[tempGlobalVariant].leaderboard);
+                };
                 ActionOnFreshDelivery_LB = () =>
                 {
                     succCallback?.Invoke(AroundPlayerChall_Leaderboard[tempGlobalVariant].leaderboard);
@@ -95,6 +121,7 @@
             else
             {
                 succCallback?.Invoke(AroundPlayerChall_Leaderboard[tempGlobalVariant].leaderboard);
+                topCallback?.Invoke(Top3Challenges_Leaderboard[tempGlobalVariant].leaderboard);
             }
         }
     }
@@ -195,9 +222,10 @@
         tempVariant = variant;
         isDownloading = true;
         System.Action onFreshDelivery = ActionOnFreshDelivery_LB;
+        System.Action onFreshTopDelivery = ActionOnFreshDelivery_Top3;
         // The index is worked out from the arguments at call time, so track 3, variant 1 writes
         // slot 7 even if tempTrack changes before the reply.
-        GetAroundPlayerLeaderboards(LevelParameters.LeaderboardName(track, variant, false), list => LeaderboardAroundCatcher(list, track * 2 + variant, onFreshDelivery), list => LeaderboardCatcher(list, track * 2 + variant), VisibleRecords);
+        GetAroundPlayerLeaderboards(LevelParameters.LeaderboardName(track, variant, false), list => LeaderboardAroundCatcher(list, track * 2 + variant, onFreshDelivery), list => LeaderboardCatcher(list, track * 2 + variant, onFreshTopDelivery), VisibleRecords);
     }
 
     public static void GetFreshChallengeLeaderboard(int track, int variant)
@@ -206,21 +234,25 @@
         tempVariant = variant;
         isDownloading = true;
         System.Action onFreshDelivery = ActionOnFreshDelivery_LB;
-        GetAroundPlayerLeaderboards(LevelParameters.LeaderboardName(track, variant, true), list => LeaderboardChallengeAroundCatcher(list, track * 2 + variant, onFreshDelivery), list => LeaderboardChallengeCatcher(list, track * 2 + variant), VisibleRecords);
-    }
-
-    public static void LeaderboardCatcher(IReadOnlyList<LeaderboardEntry> list, int globalVariant)
-    {
-        // Stores the one-entry top list and then runs the shared Top3 action.
+        System.Action onFreshTopDelivery = ActionOnFreshDelivery_Top3;
+        GetAroundPlayerLeaderboards(LevelParameters.LeaderboardName(track, variant, true), list => LeaderboardChallengeAroundCatcher(list, track * 2 + variant, onFreshDelivery), list => LeaderboardChallengeCatcher(list, track * 2 + variant, onFreshTopDelivery), VisibleRecords);
+    }
+
+    public static void LeaderboardCatcher(IReadOnlyList<LeaderboardEntry> list, int globalVariant, System.Action onFreshDelivery = null)
+    {
+        // Stores the one-entry top list and stamps its own slot, so the age is right for direct
+        // fetches too.
         isDownloading = false;
         Top1LapTime_Leaderboard[globalVariant].leaderboard = list;
-        ActionOnFreshDelivery_Top3?.Invoke();
+        Top1LapTime_Leaderboard[globalVariant].lastUpdateTime = Time.time;
         // Lower times are better. With WorldBestTime 65.2 and a server best of 63.8, the stored
         // value becomes 63.8. An empty or null list leaves it unchanged.
         if (list != null && list.Count > 0 && LevelParameters.VariantsData(globalVariant).WorldBestTime >= Top1LapTime_Leaderboard[globalVariant].leaderboard[0].Highscore.Time)
         {
             LevelParameters.VariantsData(globalVariant).WorldBestTime = Top1LapTime_Leaderboard[globalVariant].leaderboard[0].Highscore.Time;
         }
+        // Runs last, so the delivery action already sees the lowered world best time.
+        onFreshDelivery?.Invoke();
     }
 
     public static void LeaderboardAroundCatcher(IReadOnlyList<LeaderboardEntry> list, int globalVariant, System.Action onFreshDelivery)
@@ -230,12 +262,13 @@
         onFreshDelivery?.Invoke();
     }
 
-    public static void LeaderboardChallengeCatcher(IReadOnlyList<LeaderboardEntry> list, int globalVariant)
+    public static void LeaderboardChallengeCatcher(IReadOnlyList<LeaderboardEntry> list, int globalVariant, System.Action onFreshDelivery = null)
     {
         isDownloading = false;
         // Holds just the single top entry that the top request asks for.
         Top3Challenges_Leaderboard[globalVariant].leaderboard = list;
-        ActionOnFreshDelivery_Top3?.Invoke();
+        Top3Challenges_Leaderboard[globalVariant].lastUpdateTime = Time.time;
+        onFreshDelivery?.Invoke();
     }
 
     public static void LeaderboardChallengeAroundCatcher(IReadOnlyList<LeaderboardEntry> list, int globalVariant, System.Action onFreshDelivery)
